A single position report only exposes latitude and longitude as raw text, and any report whose location cannot be cut apart comes back as "0". A caller that wants to store or compare coordinates has to parse the strings itself. It also cannot tell a real zero from a location that was too short or had its markers in the wrong order. We want the report itself to offer both coordinates as numbers, read the same way on every machine, with "no value" wherever nothing usable was found. The existing text properties must behave exactly as they do today.

Today `lat` and `lng` are the only view of the position. Each getter checks that `Location` is longer than 10 characters and finds marker letters with `IndexOf`. For `lat`, an E, or failing that a W, sits in front of the value and an S, or failing that an N, sits behind it. For `lng`, the S/N marker sits in front and a T sits behind. Each getter returns the text between its markers. When the length check or the order check fails, it returns the literal "0".

That fallback is the weakness. "0" is also a perfectly shaped number, so a caller cannot tell "the device reported zero" from "this location could not be read". The values are also strings, so every consumer has to parse them again, and that parse depends on the thread culture. A location like "AE22.5S113.9T1" has 14 characters. E is at 1, S at 6 and T at 12, so `lat` is "22.5" and `lng` is "113.9". Under a culture that uses a comma as the decimal separator, a naive `double.Parse` of "22.5" either fails or reads the dot as a group separator, depending on the styles used.

I want two numeric properties next to the strings, `Latitude` and `Longitude`, typed `double?`. They are null whenever the string getter would fall back to "0", and also when the text between the markers is not a number. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. For "AE22.5S113.9T1" they give 22.5 and 113.9 on any machine.

To know whether the markers were actually found, the numeric properties need the step before the "0" is substituted. Copying the marker search into the new properties would give four copies of the same IndexOf logic that could drift apart. So I move the bodies of both getters into private methods, `LatText` and `LngText`. These keep the exact same length check, marker searches, `<= 0` fallbacks, order comparisons and `Substring` arithmetic. The only difference is that they return null where the getters returned "0". The public getters then become `LatText() ?? "0"` and `LngText() ?? "0"`, and the numeric properties pass the same text through one static `ParseCoordinate` helper.

I considered simply parsing the result of `lat` and treating "0" as missing. That throws away legitimate zero readings, which is exactly the ambiguity I am trying to remove. I also considered comparing string references against the literal, but that relies on interning details and would be unreadable. Returning null from a shared private routine is the plain way to carry "not found" one level further.

The public string contract must not move at all. `lat` and `lng` keep their names, their lowercase spelling and their return values for every input. The trace for "AE12345S678T9" still holds. E is at 1, S at 7 and T at 11, so `lat` is `Substring(2, 5)` = "12345" and `lng` is `Substring(8, 3)` = "678". With the new properties, `Latitude` is 12345 and `Longitude` is 678. For a short location such as "E1S2T", which has 5 characters, `lat` and `lng` still return "0", and `Latitude` and `Longitude` are now null instead of looking like a genuine zero.

The explanatory comments travel with the code they describe. The note that a marker at index 0 counts as missing, and that east1 stays -1 when neither E nor W is present, now sits in `LatText`. So do the "AE12345S678T9" trace for lat and the "T" index trace for lng. The quirk that each search finds the first occurrence of a letter anywhere in the string stays in `LngText` and stays true, because I do not touch the search order or the letters. The header comment gains a sentence about the numeric properties and when they are null.

The comment in `SetProperties` says that reading `lat` or `lng` before the method runs throws, because `Location` is null. The new properties go through the same `Location.Length` check, so they throw in the same situation. I widen that sentence to cover them rather than adding a null guard. A guard would change behaviour that is out of scope here. The `Split('@')` handling and the exception when there is no '@' stay exactly as they are.

A few edge cases for the parse. When the two markers are adjacent, the order check still passes and `Substring` gets a length of 0, so `lat` returns an empty string. `double.TryParse` rejects that, so the numeric property is null. That is right: there is no number there. For "AE1.5S2,5T9X", with 12 characters, E at 1, S at 5 and T at 9, `lat` is "1.5" and `lng` is "2,5". `Latitude` is 1.5, and `Longitude` is null, because `NumberStyles.Float` does not allow group separators and the invariant culture treats the comma as one. A leading minus sign, surrounding white space and exponent notation are accepted under `Float`, and that seems acceptable for coordinate text. When neither E nor W appears, lat text starts at index 0 exactly as today, and the number is parsed from whatever sits there.

The numeric properties are computed on every read and not stored. That matches how `lat` and `lng` already behave, so assigning `Location` directly after `SetProperties` keeps all four views consistent without any invalidation logic. The cost is a few `IndexOf` calls on a short string, which is negligible.

Tests should pin the unchanged strings first: "AE12345S678T9" gives "12345" and "678", and a 10-character location gives "0" for both. Then the new surface. "AE22.5S113.9T1" gives 22.5 and 113.9, and the assertions should run under a comma-decimal culture to prove the invariant parse. "E1S2T" gives null for both. "AE1.5S2,5T9X" gives 1.5 and null. A location with the T before the S gives a latitude but a null longitude, because each side is judged independently, just as the string getters are.

@@ -1,9 +1,12 @@
 /*
  * Parses a single position report (type code "15") whose body is "location@reportType". lat and
  * lng then cut text out of the location string by finding marker letters. Both return "0" when the
- * location is 10 characters or shorter, or when the markers are out of order.
+ * location is 10 characters or shorter, or when the markers are out of order. Latitude and
+ * Longitude give the same text as numbers, or null wherever lat or lng would fall back to "0" or
+ * the text between the markers is not a plain number.
  */
 using System;
+using System.Globalization;
 
 namespace Seldalio.Campus.Protocol.Http.Seldalio.Request
 {
@@ -27,30 +30,7 @@
         {
             get
             {
-                if (Location.Length > 10)
-                {
-                    //纬度
-                    int east1 = Location.IndexOf("E");
-                    // A marker at index 0 counts as missing, the same as IndexOf's -1. If neither
-                    // E nor W is found, east1 stays -1 and lat starts at index 0.
-                    if (east1 <= 0)
-                    {
-                        east1 = Location.IndexOf("W");
-                    }
-
-                    int L_North = Location.IndexOf("S");
-                    if (L_North <= 0)
-                    {
-                        L_North = Location.IndexOf("N");
-                    }
-                    // Trace for "AE12345S678T9": east1 is 1 and L_North is 7, so lat is
-                    // Substring(2, 5), which gives "12345".
-                    if (L_North > east1)
-                    {
-                        return Location.Substring(east1 + 1, L_North - east1 - 1);
-                    }
-                }
-                return "0";
+                return LatText() ?? "0";
             }
         }
         /// <summary>
@@ -60,26 +40,22 @@
         {
             get
             {
-                if (Location.Length > 10)
-                {
-                    //经度
-                    int L_North = Location.IndexOf("S");
-                    if (L_North <= 0)
-                    {
-                        L_North = Location.IndexOf("N");
-                    }
-
-                    // The same string gives a "T" index of 11, so lng is Substring(8, 3), which
-                    // gives "678". Each search finds the first occurrence of a letter anywhere in
-                    // the string.
-                    int L_E = Location.IndexOf("T");
-                    if (L_E > L_North)
-                    {
-                        return Location.Substring(L_North + 1, L_E - L_North - 1);
-                    }
-                }
-                return "0";
+                return LngText() ?? "0";
             }
+        }
+        /// <summary>
+        /// 纬度数值，未找到或无法解析时为 null
+        /// </summary>
+        public double? Latitude
+        {
+            get { return ParseCoordinate(LatText()); }
+        }
+        /// <summary>
+        /// 经度数值，未找到或无法解析时为 null
+        /// </summary>
+        public double? Longitude
+        {
+            get { return ParseCoordinate(LngText()); }
         }
         /// <summary>
         /// 消息类型码
@@ -95,10 +71,77 @@
         public override void SetProperties(string messageContent)
         {
             // Without an '@', m[1] throws. Until this method runs, Location is null, so reading
-            // lat or lng throws.
+            // lat, lng, Latitude or Longitude throws.
             string[] m = messageContent.Split('@');
             Location = m[0];
             ReportType = m[1];
         }
+        /// <summary>
+        /// 纬度文本，标记缺失或顺序不对时为 null
+        /// </summary>
+        private string LatText()
+        {
+            if (Location.Length > 10)
+            {
+                //纬度
+                int east1 = Location.IndexOf("E");
+                // A marker at index 0 counts as missing, the same as IndexOf's -1. If neither
+                // E nor W is found, east1 stays -1 and lat starts at index 0.
+                if (east1 <= 0)
+                {
+                    east1 = Location.IndexOf("W");
+                }
+
+                int L_North = Location.IndexOf("S");
+                if (L_North <= 0)
+                {
+                    L_North = Location.IndexOf("N");
+                }
+                // Trace for "AE12345S678T9": east1 is 1 and L_North is 7, so lat is
+                // Substring(2, 5), which gives "12345".
+                if (L_North > east1)
+                {
+                    return Location.Substring(east1 + 1, L_North - east1 - 1);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 经度文本，标记缺失或顺序不对时为 null
+        /// </summary>
+        private string LngText()
+        {
+            if (Location.Length > 10)
+            {
+                //经度
+                int L_North = Location.IndexOf("S");
+                if (L_North <= 0)
+                {
+                    L_North = Location.IndexOf("N");
+                }
+
+                // The same string gives a "T" index of 11, so lng is Substring(8, 3), which
+                // gives "678". Each search finds the first occurrence of a letter anywhere in
+                // the string.
+                int L_E = Location.IndexOf("T");
+                if (L_E > L_North)
+                {
+                    return Location.Substring(L_North + 1, L_E - L_North - 1);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按固定区域解析坐标文本，失败时为 null
+        /// </summary>
+        private static double? ParseCoordinate(string text)
+        {
+            double value;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
